Choosing the Rx AGC readback format costs more than it should. AddActions compares the stored bit type through a three-way branch each time it builds the output. All three arms construct the same kind of object, and two of them are identical. Please have the format settled once, when the bit type is chosen, so that building the output involves no further decisions or duplicated construction. The speed gain will be small; the main benefit is a leaner set-up path with one place to maintain. Default, 16-bit and unrecognised bit types must give the same readback format as today.

The page keeps the caller's bit type in m_agcBitType and does nothing with it until AddActions builds the output for the AGC read. There it is translated into an FTMDATASIZE value: SIGNED10BIT leads to FTM_10BITSIGNED, SIGNED16BIT leads to FTM_SHORT, and anything else falls through to FTM_10BITSIGNED. Each arm calls the ftmCtrlData constructor on txtRXAGC, and only the second argument differs. The last arm repeats the first one exactly.

I want to be honest about the scale of this. Two enum comparisons are nothing next to constructing a control or talking to a phone, and this is set-up code rather than a tight loop. The dual carrier page calls AddActions on separate instances of this control for WCDMA_RF and WCDMA_RX1, so the path runs per instance, not per reading. What is worth removing is the needless step itself: the stored value is never what the builder wants, so it has to be converted at the point of use, with the construction written out three times to do it.

The simplest cure is to store what the builder needs. The field becomes m_agcOutputSize, of type FTMDATASIZE, SetBits does the translation when the choice is made, and AddActions passes the field straight to a single ftmCtrlData constructor call. An instance that keeps the default makes no comparison at all, because the constructor assigns FTM_10BITSIGNED directly. FTMDATASIZE is declared elsewhere; its members are used like enum values here, so it is probably an enum and fine as a field type.

I considered leaving the field alone and collapsing the branch into a conditional expression inside AddActions. That would remove the duplicated construction, but the builder would still interpret the bit type. I also considered creating the ftmCtrlData object in SetBits and keeping it for later. That would change when the object is created and could share it between builds, which is a bigger behavioural step than this deserves. Storing only the resolved format keeps a fresh output object for each AddActions call.

Take SetBits with SIGNED16BIT followed by AddActions. At present the field holds SIGNED16BIT, the first comparison fails, the second succeeds, and the output is constructed with FTM_SHORT. Under the new lines SetBits stores FTM_SHORT straight away and AddActions hands that value to the constructor. The result is the same, with the decision made earlier and only once.

The awkward input is a value cast from an integer, say (AGC_BIT_TYPE)7. Today both comparisons fail and the final else yields FTM_10BITSIGNED. In the new SetBits only SIGNED16BIT selects FTM_SHORT, so 7 lands in the else and stores FTM_10BITSIGNED, just as SIGNED10BIT does. I am moving the remark about out-of-range values next to that else, since that is where the fallback now happens. Calling SetBits twice also still behaves: the last call before AddActions wins, because each call overwrites the field in both branches.

Timing is the other thing to preserve. The comment in SetBits says it takes effect only before AddActions, which reads the field once while building the output. That stays true, because AddActions still reads a field at the same moment and a later SetBits still leaves existing actions untouched. The SetBits signature and the AGC_BIT_TYPE enum keep their form, so callers need no adjustment, and the field being replaced is private.

A test should pin down the format that reaches the output in four cases: no SetBits call, SIGNED10BIT, SIGNED16BIT and an out-of-range cast. The expected values are FTM_10BITSIGNED for all but SIGNED16BIT, which expects FTM_SHORT. A fifth case should set 16-bit and then 10-bit before AddActions and expect FTM_10BITSIGNED, guarding against a SetBits that only ever switches one way. Whether the format can be read back from ftmCtrlData still has to be checked; if it cannot, the actions would need checking through the button against a device or a stub.

@@ -26,7 +26,9 @@
             SIGNED10BIT,
             SIGNED16BIT
         };
-        private AGC_BIT_TYPE m_agcBitType;
+        // Output format for the AGC readback, already translated from AGC_BIT_TYPE so that
+        // AddActions can use it as it stands.
+        private FTMDATASIZE m_agcOutputSize;
         #endregion // Variables
 
         // This lets us specify either 10-bit or 16-bit RxAGC readbacks
@@ -36,12 +38,21 @@
             // Takes effect only if called before AddActions, which reads this field once while
             // building the output action. Changing it afterwards leaves existing actions
             // untouched.
-            m_agcBitType = bitType;
+            if (bitType == AGC_BIT_TYPE.SIGNED16BIT)
+            {
+                m_agcOutputSize = FTMDATASIZE.FTM_SHORT;
+            }
+            else
+            {
+                // Also reached when bitType is cast from an integer outside the enum, so
+                // unknown values read back as 10-bit.
+                m_agcOutputSize = FTMDATASIZE.FTM_10BITSIGNED;
+            }
         }
         public pageDCGetRxAGC()
         {
             InitializeComponent();
-            m_agcBitType = AGC_BIT_TYPE.SIGNED10BIT;
+            m_agcOutputSize = FTMDATASIZE.FTM_10BITSIGNED;
         }
 
 
@@ -70,30 +81,9 @@
                 // action to get rx agc
                 ftmAction actGetGAGC = new ftmAction(this);
 
-                // Select the proper output type
-                // FTM_10BITSIGNED for 10-bit readbacks, and
-                // FTM_SHORT for 16-bit readbacks.
-                ftmCtrlData txtRXAGC_ftmAGCOutput;
-
-                // If 10 bits desired...
-                if (m_agcBitType == AGC_BIT_TYPE.SIGNED10BIT)
-                {
-                    // 10-bit RxAGC readbacks are FTM_10BITSIGNED
-                    txtRXAGC_ftmAGCOutput = new ftmCtrlData(txtRXAGC, FTMDATASIZE.FTM_10BITSIGNED);
-                }
-                // If 16 bits desired...
-                else if (m_agcBitType == AGC_BIT_TYPE.SIGNED16BIT)
-                {
-                    // 16-bit RxAGC readbacks are FTM_SHORT
-                    txtRXAGC_ftmAGCOutput = new ftmCtrlData(txtRXAGC, FTMDATASIZE.FTM_SHORT);
-                }
-                // Default to 10 bits
-                else
-                {
-                    // Reached only when the field holds a value cast from an integer outside the
-                    // enum, so unknown values read back as 10-bit.
-                    txtRXAGC_ftmAGCOutput = new ftmCtrlData(txtRXAGC, FTMDATASIZE.FTM_10BITSIGNED);
-                }
+                // The output type is already settled: FTM_10BITSIGNED for 10-bit readbacks
+                // (the default), and FTM_SHORT for 16-bit readbacks.
+                ftmCtrlData txtRXAGC_ftmAGCOutput = new ftmCtrlData(txtRXAGC, m_agcOutputSize);
                 actGetGAGC.addOutput(txtRXAGC_ftmAGCOutput);
                 actGetGAGC.apiTestName = "QLIB_FTM_GET_CAGC_DUAL_CARRIER_RX_AGC";
                 actGetGAGC.testBriefDesp = "Get DC Rx AGC";
